The team-selection window always starts on the first team. Whenever it is created afresh, for example after a scene change or a restart of the game, a player who prefers the second or third team has to pick it again, and starting a fight without noticing means playing with the wrong dice.

The window should start on the team last chosen in it, with the matching toggle on and its dice shown, and remember this between runs. With no usable remembered choice it starts on the first team. It should be possible to switch this off per window in the inspector, through RememberTeam, which is on by default.

The starting team is fixed at the end of AddTeamTogEvn. Once the listeners are attached, the code looks only at TeamTog[0]: if that toggle is already on it calls ChangeTeam(true, 0), otherwise it turns the toggle on and lets the listener do the same work. Nothing there consults an earlier choice. Since this runs from Awake, every newly created window puts SelectDicePanl.indexTeam back to 0 and GameInfo.DiceTeam back to the first entry of ConfigMng.GetDiceItems(), whatever the player used before.

The remembered value has to outlive both the window and the process. SelectDicePanl.indexTeam looks tempting, because ChangeTeam already writes it, but it is an ordinary field in memory and cannot survive a restart. It is probably also written by the panel it belongs to, so its meaning is wider than the last choice made here. PlayerPrefs comes with UnityEngine, which is already imported, and one integer is all I need. I give it its own key, TeamPrefKey, so no existing setting changes meaning.

The work splits into two questions: which team to start on, and how to make the toggles agree with it. StartTeam answers the first and SelectTeam the second. SelectTeam keeps the present two-way logic, generalised from 0 to an index: a toggle already on raises no event, so ChangeTeam is called directly, and a toggle that is off is switched on so that its listener runs. It still has to happen after the listeners are attached, or the second path would light the toggle without applying the team.

Restoring a team other than the first brings a case the current code hardly meets. If the scene has toggle 0 on by default and I switch on toggle 2, both can be on. The toggles probably share a ToggleGroup, but Awake can run before the group and its members are enabled, and then the group does not clear the others. SelectTeam therefore turns the rest off itself. The order matters: the chosen toggle goes on first, because an active group that forbids an empty selection would refuse to let its only lit toggle go out. The off events reach ChangeTeam with false and do nothing.

Take a player who last chose the third team, with toggle 0 on in the scene. Today TeamTog[0].isOn is true, ChangeTeam(true, 0) runs, indexTeam becomes 0 and the first team is drawn. With the new code StartTeam reads 2, toggle 2 goes on, its listener calls ChangeTeam(true, 2), indexTeam becomes 2 and GetDiceItems()[2] becomes the active team. On a first run nothing is stored, GetInt returns its default of 0, and the outcome is the first team as it is now.

The stored number is not to be trusted blindly. If a layout once had more teams and 7 is stored while TeamTog has three entries, indexing with it would throw inside Awake. StartTeam accepts only values from 0 up to but excluding TeamTog.Length, so 7 and -1 both give 0. It still has to be checked that ConfigMng.GetDiceItems() always holds an entry for each toggle; a team that vanished from the configuration while its toggle remained would now fail at start-up instead of on a click.

That concern also decides where the choice is recorded. In ChangeTeam I store it after OnEnable has drawn the dice, not before. If looking up the team or drawing its images throws, the index is never written, so a broken team does not become the one the window tries on every start. Restoring passes through the same method and writes back the value just read, or 0 after a fallback, which is harmless and quietly repairs a bad entry.

SetInt only updates the values in memory, and Unity normally writes them out on a clean quit. On a phone the process is often killed instead, so I want an explicit Save. Doing that on every toggle click means needless disk writes while the player flips between teams. OnDisable is a better moment: it runs when the window is hidden and also when the scene holding it is unloaded, which covers both closing it and going into a fight.

RememberTeam is a public field like the others, so a scene can opt out in the inspector. It defaults to true, and windows already placed in scenes take that default because they have no stored value for it. With it off, the window starts on 0 and neither reads, writes nor saves the preference, so it cannot disturb the choice kept for other windows. All windows with it on share one key, which suits a choice that belongs to the player. I know that FightPanl opens its window through OpenPanl with two strings and StartMain fetches the component; neither needs to change.

Tests should pin down the start-up cases: nothing stored gives team 0; a stored 2 gives indexTeam 2 with only that toggle on, even when the scene lights toggle 0; 7 and -1 give 0; and a stored 2 with RememberTeam off gives 0 and leaves the 2 in place. One more should choose a team, create a fresh window and expect the same team. The comment in Awake names team 0 as the one held before the first drawing, so it has to speak of the starting team instead.

@@ -4,6 +4,8 @@
  * SelectDicePanl.indexTeam and GameInfo.DiceTeam from ConfigMng.GetDiceItems(), then refreshes the
  * dice images through OnEnable. OpenPanl must run before PiPei is clicked, because it stores the
  * scene name that Load later uses.
+ * The team last chosen is kept in PlayerPrefs, and a newly created window starts on it. With
+ * RememberTeam off the window starts on team 0 instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public Button PiPei;
     public GameObject PiPeiZhong;
     public Text hint;
+    // When off, the window starts on team 0 and neither reads nor writes the remembered team.
+    public bool RememberTeam = true;
+
+    // PlayerPrefs key of the remembered team index, shared by all windows of this kind.
+    const string TeamPrefKey = "PopWindowFight.Team";
 
     string sceneName;
     Action open;
@@ -34,8 +41,8 @@
     }
     void Awake()
     {
-        // Awake runs before Unity's first OnEnable, so GameInfo.DiceTeam already holds team 0 when
-        // the images are first drawn.
+        // Awake runs before Unity's first OnEnable, so GameInfo.DiceTeam already holds the starting
+        // team when the images are first drawn.
         AddTeamTogEvn();
     }
     public void Start()
@@ -46,16 +53,43 @@
         });
         PiPei.onClick.AddListener(PiPeiEven);
     }
+    void OnDisable()
+    {
+        // Runs when the window is hidden and when its scene is unloaded, so the choice reaches the
+        // disk even if the game is killed later instead of quitting normally.
+        if (RememberTeam) PlayerPrefs.Save();
+    }
     void AddTeamTogEvn()
     {
         TeamTog[0].onValueChanged.AddListener((bool isOn) => { ChangeTeam(isOn, 0); });
         TeamTog[1].onValueChanged.AddListener((bool isOn) => { ChangeTeam(isOn, 1); });
         TeamTog[2].onValueChanged.AddListener((bool isOn) => { ChangeTeam(isOn, 2); });
 
-        // Set after the listeners are attached so ChangeTeam runs and team 0 is applied at
-        // startup; a toggle already on fires nothing, so ChangeTeam is then called directly.
-        if (TeamTog[0].isOn) ChangeTeam(true, 0);
-        else TeamTog[0].isOn = true;
+        // Called after the listeners are attached so ChangeTeam runs and the starting team is
+        // applied at startup.
+        SelectTeam(StartTeam());
+    }
+    int StartTeam()
+    {
+        if (!RememberTeam) return 0;
+
+        int saved = PlayerPrefs.GetInt(TeamPrefKey, 0);
+        // A remembered index that has no toggle falls back to team 0.
+        if (saved < 0 || saved >= TeamTog.Length) return 0;
+        return saved;
+    }
+    void SelectTeam(int index)
+    {
+        // A toggle already on fires nothing, so ChangeTeam is then called directly.
+        if (TeamTog[index].isOn) ChangeTeam(true, index);
+        else TeamTog[index].isOn = true;
+
+        // A ToggleGroup may not be active yet during Awake, so the other toggles are turned off
+        // here. This comes second because an active group can refuse to have no toggle on.
+        for (int i = 0; i < TeamTog.Length; i++)
+        {
+            if (i != index) TeamTog[i].isOn = false;
+        }
     }
     void ChangeTeam(bool isOn, int index)
     {
@@ -66,6 +100,8 @@
             // For example, index 2 takes ConfigMng.GetDiceItems()[2] as the active team.
             GameInfo.DiceTeam = ConfigMng.GetDiceItems()[SelectDicePanl.indexTeam];
             OnEnable();
+            // Stored last, so a team that fails to load or draw is never remembered.
+            if (RememberTeam) PlayerPrefs.SetInt(TeamPrefKey, index);
         }
     }
 
